A user with several saved chart schemes on a form has no way to say which one opens by default. The scheme with the lowest Seq wins, so a caller has to know that rule and renumber schemes by hand. Copying makes it worse: the copy gets no Seq of its own, so once saved it can tie with the current default or displace it.

Let a caller pick one of the user's listed schemes as the default, persist the choice, and report whether it took effect. If the save fails, the in-memory scheme must keep its old position. A copied scheme should rank after the schemes already listed.

LoadDefaultScheme orders chartSchemeList by Seq and takes the first entry, so "default" is purely a matter of who holds the lowest number. Nothing in that rule is wrong, but it is only ever read there. A caller who wants another scheme to open first must work out a number below all the others and write it through the general save path, which means knowing a convention that belongs to this class.

The copy method has the opposite trouble: it influences the default without meaning to. It fills in the name, user, form and chart of the new entity and leaves Seq alone, which its own summary admits. Seq is evidently numeric, so an untouched value is most likely 0. If the listed schemes have Seq 3, 1 and 2, the copy carries 0, and once it is saved and listed LoadDefaultScheme picks the copy. If the existing default already sits at 0, the two tie and the winner depends on list order.

For choosing the default I keep the lowest-Seq rule and add an operation that moves one scheme to the front. A separate default marker would need a new field on the chart-scheme form and therefore a change to stored data, which this class should not impose. Working within Seq also means anything else that orders by it, if such code exists, agrees with the result.

There are two ways to move a scheme to the front: renumber everything from 1, or give the chosen scheme one less than the lowest of the others. Renumbering reads more neatly but can write several rows, and a failure halfway leaves a mixed order. Taking the minimum of the others minus one writes a single row, so the choice either lands or it does not. The price is that Seq can go below zero after repeated switching. Ordering copes with that; whether the form field accepts negative numbers still has to be checked against its metadata.

With Seq 3, 1 and 2, choosing the scheme at 3 gives it 0, because the lowest of the others is 1. LoadDefaultScheme, which picks the scheme at 1 beforehand, then returns the chosen one. Choosing the scheme that already holds 1 changes nothing, since 1 is below 2, and SetDefaultScheme returns true without a write. I use a strict comparison on purpose: if two schemes both hold 0, the chosen one moves to -1 instead of relying on the order in which rows happen to arrive.

An id that is not in the list gets false. I do not fall back to reading it from the database, because the list is meant to hold the schemes of this form and the current user, and a default only makes sense among those. A scheme that is alone in the list is already the default, so that case returns true as well, and checking it first also keeps Min from running on an empty sequence.

The Seq has to be set on the listed object before the save, because its DataEntity is what goes to BusinessDataServiceHelper.Save. That leaves a window in which memory and storage disagree. A null result must therefore put the old number back, and so must an exception. A finally block guarded by a saved flag covers both, and it lets the exception travel on to the caller unchanged. Without it, a failed call would still alter what LoadDefaultScheme returns until the list is loaded again.

For copies, I assign the highest listed Seq plus one. After the switch above the numbers are 0, 1 and 2, so a copy gets 3 and stays behind the default. When the list is null or empty there is nothing to rank behind, and Seq stays as it is now. The null check matters because the copy method does not touch the list today and should not begin to throw if someone has assigned null to it. Callers that set Seq on the copy themselves afterwards are unaffected. Two copies made before either is saved may share a number, but both still rank last.

One limitation belongs in the summary of SetDefaultScheme. An entity loaded before the switch still carries its old Seq, and saving it later probably writes that number back through the normal save path. Callers should load the scheme again after changing the default. The comments that list who edits the scheme list, and the one saying the copy has no Seq, also need to follow the new behaviour.

A test should start from Seq 3, 1, 2, choose the last-ranked scheme, and check both the default returned and that exactly one object is saved. Further cases are a tie at 0, an unknown id, the scheme that is already first with no save at all, and a save that returns null or throws, after which the old Seq must be back. For copies, it should pin the number after a populated list and the untouched value with an empty or null one.

@@ -6,6 +6,7 @@
  * stored ChartScheme into an entity by deserializing its Scheme text. SaveScheme goes the other
  * way through CollapseSchemeEntity, writes the result with BusinessDataServiceHelper and keeps the
  * list in step, and DeleteScheme removes a list entry only after the delete succeeds.
+ * SetDefaultScheme makes a listed scheme the default by giving it the lowest Seq and saving it.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core;
@@ -41,7 +42,8 @@
         protected DynamicObjectType chartSchemeDynamicType;
         /// <summary>
         /// In-memory list of schemes for _formId and the current user; LoadSchemeList replaces it,
-        /// and CollapseSchemeEntity, SaveScheme and DeleteScheme edit it in place.
+        /// and CollapseSchemeEntity, SaveScheme, SetDefaultScheme and DeleteScheme edit it or its
+        /// entries in place.
         /// </summary>
         protected List<ChartScheme> chartSchemeList;
         /// <summary>
@@ -100,7 +102,7 @@
             }
             // The default is the scheme with the lowest Seq; for example, Seq values 3, 1, 2 pick
             // the Seq 1 scheme. With no schemes FirstOrDefault gives null, and SetSchemeEntity
-            // then returns null.
+            // then returns null. SetDefaultScheme moves a chosen scheme to the lowest Seq.
             return this.SetSchemeEntity(this.chartSchemeList.OrderBy(p => p.Seq).FirstOrDefault());
         }
 
@@ -177,6 +179,49 @@
                 return chartScheme.SchemeId;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 设置默认方案
+        /// Makes a saved scheme from the list the one that LoadDefaultScheme returns. Entities
+        /// loaded earlier keep their old Seq, so load the scheme again before saving it.
+        /// </summary>
+        /// <param name="schemeId"></param>
+        /// <returns>True when the scheme is the default afterwards; false when it is not in the
+        /// list or the save gives no result.</returns>
+        public bool SetDefaultScheme(String schemeId)
+        {
+            ChartScheme chartScheme = this.GetChartSchemeById(schemeId);
+            if (chartScheme == null)
+            {
+                return false;
+            }
+
+            // Only a Seq strictly below all others counts as the default already; on a tie the
+            // order of the list would decide.
+            List<ChartScheme> others = this.chartSchemeList.Where(o => o.SchemeId != schemeId).ToList();
+            if (others.Count == 0 || chartScheme.Seq < others.Min(o => o.Seq))
+            {
+                return true;
+            }
+
+            var oldSeq = chartScheme.Seq;
+            bool saved = false;
+            try
+            {
+                // One less than the lowest of the others, so that only this scheme is written.
+                chartScheme.Seq = others.Min(o => o.Seq) - 1;
+                saved = BusinessDataServiceHelper.Save(this.Context, chartScheme.DataEntity) != null;
+            }
+            finally
+            {
+                // A failed save must not change the default in memory.
+                if (!saved)
+                {
+                    chartScheme.Seq = oldSeq;
+                }
+            }
+            return saved;
         }
 
         /// <summary>
@@ -246,8 +291,8 @@
         }
 
         /// <summary>
-        /// Builds a copy under a new name. SchemeID and Seq are not copied, and ChartEntity is the
-        /// same object as the source's rather than a clone.
+        /// Builds a copy under a new name. SchemeID is not copied, Seq is set to rank after every
+        /// listed scheme, and ChartEntity is the same object as the source's rather than a clone.
         /// </summary>
         public ChartSchemeEntity CopySchemeEntityToSchemeEnity(ChartSchemeEntity schemeEntity, LocaleValue schemeName)
         {
@@ -256,6 +301,12 @@
             entity.UserID = schemeEntity.UserID;
             entity.FormID = schemeEntity.FormID;
             entity.ChartEntity = schemeEntity.ChartEntity;
+            // Placed last so that saving the copy does not make it the default. With no listed
+            // schemes Seq keeps its initial value.
+            if (this.chartSchemeList != null && this.chartSchemeList.Count > 0)
+            {
+                entity.Seq = this.chartSchemeList.Max(o => o.Seq) + 1;
+            }
 
             return entity;
         }
